The repeating check routine can stop for good because of one slot number. When the number it reads passes the two range comparisons but lies beyond the end of either static bool array, indexing throws, the pass never reaches its next wait, and the flag that pass should have decided keeps its old value. Such a number should simply count as not accepted: the flag is cleared and the routine carries on with its usual wait. Each pass should also decide from a single reading of the slot and write its result in one place, with all other outcomes unchanged.

I start from the decision each resumed pass makes. It reads a property under 9505, requires it to be truthy, then compares the property under 9598 with -1 and with 30 through late-bound operators. If that holds, a second, longer condition reads both properties again, reads 937 from the 9505 value, and uses the 9598 value as an index into two static bool arrays. The outcome ends up in DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f on aer.

The weakness is the indexing. Nothing in the condition compares the number with the length of either array. The only limits are the literals -1 and 30, and neither is tied to how long the arrays are. The existing comment says as much: the value must lie within both arrays' bounds or the indexing throws IndexOutOfRangeException. That describes a hazard and leaves it in place.

The consequence is larger than one lost pass. The exception leaves MoveNext before the shared tail, so Yield(2, new UnityEngine.WaitForSeconds(0.35f)) never runs. Unity does not resume a coroutine whose MoveNext has thrown, so the repetition ends there. The flag also keeps whatever the last completed pass stored, because each branch writes it only after the condition has been evaluated. If it was true, it stays true with nothing left to clear it.

Take an example where both arrays have 16 entries and the 9598 value is 20, and suppose 20 gets through both comparisons and the 937 value is truthy. Today the first array is indexed at 20 and throws; the flag is not written and no new wait is returned. With the bounds test, 20 is not below 16, so the slot is refused, the inner else branch runs, aeq goes up by one, 51 is stored in the static as usual, the flag becomes false, and the routine waits another 0.35 seconds.

Now an ordinary case: value 3, false in both arrays, the static compared with 1 equal to 1, and aer.DF325_f01c058f4808f9e085282142f20de34138fce0e1 false. Today the flag becomes true, and it becomes true under the new code as well. If entry 3 of either array is true, both versions store false. The only input whose result changes is the one that throws today.

I could raise or lower the literal 30 to suit the arrays, but that only moves the assumption, and it would change which numbers reach the inner test. Testing against Length asks the arrays themselves. I also test for zero or above rather than lean on the late-bound comparison with -1, because the guard should be complete where the indexing happens.

Wrapping the pass in a catch block is the other obvious option, and I reject it. It would hide unrelated failures, such as a late-bound read on a missing object, and I would still have to choose which stores to make afterwards. A slot without an entry is an ordinary negative answer, so it belongs in the condition.

The repeated reads need attention too. A pass that gets to the arrays reads 9505 three times and 9598 four times, each through a late-bound property call. Besides the clutter, the number that is range-checked and the number that is used as an index come from separate reads. A bounds test is only convincing if it applies to the very value that is indexed, so I want one reading per pass that both conditions consult.

A small private struct suits that. It keeps the 9505 value and the boxed 9598 value, answers whether there is a slot, and answers whether both arrays leave that slot unset. A struct avoids allocating an extra object every pass. Plain locals in MoveNext would work as well, but the long late-bound expressions would stay in the middle of the switch, where the missing bounds test is easy to overlook.

Order matters in a few places. The reading has to be taken after the spray check at the end of the preceding block, since that call may alter aer and today's reads come after it. The 9598 read still happens only when the 9505 value is truthy, and unboxing still waits until the 937 value has been found truthy. A value that cannot be unboxed therefore fails no earlier than it does now. The string lookups keep their numbers exactly.

The flag is written in four branches today, and I want one store instead. A local that starts false and turns true only in the accepting branch carries the decision to a single store after the whole active/inactive block. Between the old writes and that point there is only aeq++ and an assignment to a static, so nothing else runs while the flag is briefly older than before. The inactive path still clears it, because the local is never set there.

I leave the aeq increments in their branches, and the guard that follows them is untouched. A refused slot goes through the same inner else as any other refusal, so it counts exactly one outcome. The static assignments in each branch also stay where they are, because other code may well read them.

Nothing changes for whoever starts the routine. The enumerator is still built from the component by the generator and still yields the same wait, and the new struct is private to the enumerator. Failures other than the missing array entry, such as a null object behind the first property read, still surface as they do now; I am not trying to mask those.

A test should pin the boundary. With arrays of 16 entries, slot 15 unset in both should be accepted when the remaining terms hold, while 16 should clear a previously true flag and still return true from MoveNext with a WaitForSeconds as the current value. Arrays of different lengths deserve a case of their own, with a slot inside the first and past the second. An inactive object whose flag was true should also end its pass with the flag false. The real array lengths still have to be checked, but the code no longer depends on them.

@@ -3,7 +3,9 @@
  * WaitForSeconds. The enumerator eb runs once and then repeats every 0.35 seconds. Its first step
  * raises a counter on aer and sets a static field. Each later step stamps realtimeSinceStartup,
  * runs several checks on aer's state through late-bound Boo RuntimeServices calls and calls
- * DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4 when a check count comes up short. The generator
+ * DF325_319bfdf1e35ba535a38940f666570ce2b42ca8e4 when a check count comes up short. The slot test
+ * of a pass works on a single SlotReading, refuses a slot number that the static bool arrays have
+ * no entry for, and has its result written to aer once, after all branches. The generator
  * ec only keeps a component instance and hands it to a fresh ed enumerator on each GetEnumerator
  * call.
  */
@@ -24,12 +26,17 @@
             /// MoveNext switches on _state: state 1 ends the sequence, state 2 is the resume point
             /// after each wait, and any other state runs the first-step code. Every path that
             /// doesn't return false falls through to the shared tail, which yields again with state
-            /// 2, so each later call runs the state-2 checks once per wait.
+            /// 2, so each later call runs the state-2 checks once per wait. A state-2 pass on an
+            /// active object takes one SlotReading, and every state-2 pass that completes stores
+            /// its slot result in one place.
             /// </summary>
             public override bool MoveNext()
             {
                 // The cast truncates toward zero, so the inactive branch below stores 11.
                 float fallbackValue = 11.75f;
+                // Only the branch that matches all conditions turns this true; the state-2 pass
+                // copies it to aer once its branches are done.
+                bool slotAccepted = false;
                 switch (_state)
                 {
                 case 1:
@@ -43,8 +50,9 @@
                     // aeq restarts at zero on each pass, so the check before the break sees only
                     // this pass's branch outcomes.
                     aeq = 0;
-                    // When the object is inactive, every check below is skipped, and only the flag
-                    // clear and the fallback store in the else branch run.
+                    // When the object is inactive, every check inside this block is skipped. The
+                    // else branch stores the fallback value, and slotAccepted stays false, so the
+                    // store after the branches still clears the flag.
                     if (aer.gameObject.active)
                     {
                         aer.DF325_d4d90a272a97d2f985d9a7602fe43558937b9904 = false;
@@ -74,22 +82,20 @@
                             }
                         }
 
-                        // These && terms short-circuit. The property read under 9505 must be
-                        // truthy before the property read under 9598 is compared with -1 and then
-                        // with 30, each through a late-bound operator.
-                        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)))
-                            && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), (-1)))
-                            && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)), 30)))
-                        {
-                            // All six terms must hold. Because && short-circuits, the two static
-                            // bool arrays are indexed only after the earlier terms pass. The
-                            // unboxed 9598 value must also lie within both arrays' bounds, or the
-                            // indexing throws IndexOutOfRangeException.
-                            if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)))
-                                && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937)))
-                                && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea[global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))] && !DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598)))] && DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 == 1 && !aer.DF325_f01c058f4808f9e085282142f20de34138fce0e1)
-                            {
-                                aer.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f = true;
+                        // One reading serves both tests below. It is taken here, after the check
+                        // calls above, so it reflects whatever state they leave behind.
+                        SlotReading reading = new SlotReading(aer.DF325_ead2ffc683e6b162f4ba5c072e1e9f6d0a9fe662);
+                        if (reading.HasSlot())
+                        {
+                            // All three terms must hold, and && short-circuits. A slot number
+                            // without an entry in the static bool arrays fails the first term, so
+                            // it takes the else branch instead of ending the routine with an
+                            // exception.
+                            if (reading.IsUnmarked()
+                                && DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_39decf94815a5727c0520515138fb353641d28a3 == 1
+                                && !aer.DF325_f01c058f4808f9e085282142f20de34138fce0e1)
+                            {
+                                slotAccepted = true;
                                 aeq++;
                                 // The int 64 is promoted to float before the subtraction; for
                                 // example, if DF325_706f is 10.5f, 64 − 10.5 = 53.5 stores 53.
@@ -97,26 +103,27 @@
                             }
                             else
                             {
-                                // Every branch of this pass clears this flag and increments aeq,
-                                // except the one that matches all conditions, which sets it.
-                                aer.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f = false;
+                                // Every branch of this pass increments aeq. slotAccepted stays
+                                // false in all of them except the one that matches all conditions.
                                 aeq++;
                                 DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_6cebede3171bf56d357c6dc3f08eacd0b2d316b9 = 51;
                             }
                         }
                         else
                         {
-                            aer.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f = false;
                             aeq++;
                             DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_afc0169886022277d6bcc5ae885f423e54bd67e2 = 127.5f;
                         }
                     }
                     else
                     {
-                        aer.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f = false;
                         aeq++;
                         DF325_9f49d0cfeddee1a87a82a6f53b749d4046fafac7.DF325_6cebede3171bf56d357c6dc3f08eacd0b2d316b9 = (int)fallbackValue;
                     }
+
+                    // The only store of this flag in the pass. It runs for active and inactive
+                    // objects alike, so a result from an earlier pass never lingers.
+                    aer.DF325_63cdaeedba7e8b9f5cb2128ac46ab4960112d50f = slotAccepted;
 
                     // A count below one would mean no branch above recorded an outcome on this
                     // pass, and the shared routine is then called.
@@ -146,6 +153,69 @@
                 // time.
                 return Yield(2, new UnityEngine.WaitForSeconds(0.35f));
             }
+
+            /// <summary>
+            /// SlotReading keeps the values that one pass reads late-bound from a source object, so
+            /// that the slot number that is range-checked is also the one used as an index.
+            /// </summary>
+            private struct SlotReading
+            {
+                /// <summary>
+                /// holder is the value read under 9505. Without a truthy holder there is no slot.
+                /// </summary>
+                private readonly object holder;
+
+                /// <summary>
+                /// slotValue is the value read under 9598, still boxed, or null when holder isn't
+                /// truthy.
+                /// </summary>
+                private readonly object slotValue;
+
+                public SlotReading(object source)
+                {
+                    holder = UnityRuntimeServices.GetProperty(source, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9505));
+                    // The second property is only read once the first has proved truthy.
+                    slotValue = RuntimeServices.ToBool(holder)
+                        ? UnityRuntimeServices.GetProperty(source, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9598))
+                        : null;
+                }
+
+                /// <summary>
+                /// HasSlot requires a truthy holder, then compares the slot value with -1 and with
+                /// 30, each through a late-bound operator.
+                /// </summary>
+                public bool HasSlot()
+                {
+                    return RuntimeServices.ToBool(holder)
+                        && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), slotValue, (-1)))
+                        && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), slotValue, 30));
+                }
+
+                /// <summary>
+                /// IsUnmarked is meant to be called after HasSlot has returned true. It requires a
+                /// truthy 937 value on the holder and an unset entry for the slot in both arrays.
+                /// </summary>
+                public bool IsUnmarked()
+                {
+                    if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(holder, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937))))
+                    {
+                        return false;
+                    }
+
+                    int slot = RuntimeServices.UnboxInt32(slotValue);
+                    return IsUnset(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_61f8e85d6b016e1697056c6b79385a35052398ea, slot)
+                        && IsUnset(DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8, slot);
+                }
+
+                /// <summary>
+                /// The limits in HasSlot aren't tied to the array lengths, so the bounds are tested
+                /// here. A slot without an entry counts as not available.
+                /// </summary>
+                private static bool IsUnset(bool[] marks, int slot)
+                {
+                    return slot >= 0 && slot < marks.Length && !marks[slot];
+                }
+            }
         }
     }
 
